Lane changes are less finished than turns. A car changing lanes never shows an indicator, while a turning car does. Small heading errors left by each arc are not corrected, and the car is never put back on an exact heading or lane line. A car that stops partway through a turn or lane change (at a red light, for example) drops the manoeuvre when told to start moving again, and is left crooked. Separately, a pending turn that is cancelled or missed leaves its indicator blinking forever.

Lane changes should signal on the correct side and end on the starting heading, on the line the two arcs aim for. Interrupted manoeuvres should resume, and no indicator should keep blinking for a manoeuvre that will not happen.

Today `ChangeLine` runs two arcs. The first bends the car through `CHANGE_LINE_INITIAL_ALPHA` toward the adjacent lane. The second starts again from the same full angle and radius and unwinds it. Both phases share the angle out by predicting this frame's travel into `distance`, setting `stepCnt` to the rounded ratio of `pathLen` over it, and rotating by `alpha / stepCnt`. When `pathLen` runs out in phase 2, the car only clears `changeLineParamsCalculated`, flips the stored direction and returns to `STRAIGHT`. Nothing touches the lamps, and nothing puts the car onto a line.

Turns are handled differently. `Turn` blinks via `StartTurnLampBlinking`, and when its arc is used up it sets the position onto the target line and the rotation to `targetAngle`, which "clears the error that builds up from per-frame rounding". Lane changes suffer the same rounding and get no such correction.

The rounding loss is concrete. When the remaining arc is less than half a frame's travel, `Mathf.RoundToInt(pathLen / distance)` gives 0. `deltaBeta` is then 0, and the leftover `alpha` is never turned. Take `pathLen` 0.04 with a predicted `distance` of 0.1: the ratio 0.4 rounds to 0, and whatever angle remains stays unturned. At the end of phase 1 the code then sets `alpha` back to 20, so phase 2 unwinds a full 20° from a heading that was bent by less. A smaller leftover also appears whenever `Move` covers a different distance than predicted, as it does while braking. A negative predicted distance is odd too: it passes the `distance != 0f` check and produces a negative step count, so the car rotates backwards.

I want the stepping done in one place, because the two phases differ only in the sign of the rotation. A helper `StepChangeLineArc(sign)` does the prediction, the step count, the rotation, the `alpha` bookkeeping and the `Move` call. Phase 1 passes 1 and phase 2 passes −1. Inside it, rotation happens only when the predicted distance is positive, and then the step count is at least 1. A frame that covers more than the remaining arc therefore takes the whole remaining angle. Zero or negative predicted travel means no rotation, which matches "no forward travel, no turning" and removes the backwards case.

At the phase 1 to 2 boundary, I rotate by whatever `alpha` is still left, times `turnDirection`, before resetting it. This makes the second arc unwind exactly what the first made. At the very end, a new `FinishChangeLine` does what `Turn` does. It sets the rotation to the heading the car started with and projects the position onto the destination line. It then clears the calculated flag, flips the direction as before (keeping that comment) and returns to `STRAIGHT`.

Which line to snap to needs care. `finalDirection` is filled from the sensor angle but used nowhere, and I could snap the heading to it. I prefer the car's own heading at the start of the change, rounded to a whole degree as `CalcTurnParams` does with `alpha1`. The existing comment says the second arc "mirrors the first arc back toward the original heading", so the start heading is what the geometry aims for. Snapping to a sensor value that might differ from the car's actual heading could make it jerk.

For the sideways offset, the comment on `radius` is right that a single arc of α at that radius moves the car sideways by `roadWidth`. The mirrored second arc moves it the same again, so the planned offset is 2·`roadWidth`. I keep that rather than move cars to a different lane than they reach today. The snap only removes the drift.

So the start of a change records three things: the start position, the rounded start heading, and `changeLineOffset = 2f * roadWidth`. The destination line passes through the start position shifted along the heading's right vector by `turnDirection * changeLineOffset`. `Rotate` with a positive y angle turns toward the right vector, and `turnDirection` is −1 for LEFT, so the sign matches the bend. Here is an example with roadWidth 3.5 (radius ≈ 58.0, each arc ≈ 20.3 long). A car at x = 10, z = 0, heading 0, changing left, gets a line through x = 3. If it ends at, say, x = 3.2, z = 40.3 with a heading a fraction of a degree off, it is placed at x = 3, z = 40.3 with rotation exactly 0. Today it would stay at 3.2 with the crooked heading. The y coordinate is kept, and only the horizontal components enter the projection.

For the indicator, I split `StartTurnLampBlinking` so that a side can be passed in. The no-argument form keeps computing the side with `CalcTurnDir` and delegates. It has to stay, because turns and the turn sensor use it, and `CalcTurnDir` depends on `turnParameters`, which means nothing during a lane change. The lane change starts blinking on `changeLineParameters.direction` when its parameters are calculated. `FinishChangeLine` stops the lamps, unless a turn is still pending (`mustTurn`). In that case it restarts the turn's indicator, because the turn sensor's lamps would otherwise be lost until `Turn` begins.

Lingering indicators come from two places. When `AutoPilot` sees the distance grow, it clears `mustTurn` but leaves the blinker running. A lane-change sensor also clears `mustTurn` without touching the lamps. In both places I stop blinking, but only when no manoeuvre is under way. If a turn or lane change is running, the lamps belong to it, and `Turn` or `FinishChangeLine` will handle them. A small `IsManoeuvring` helper (movement is `TURN` or `CHANGE_LINE`) keeps that condition in one spelling.

The same helper fixes `StartMoving`. `Turn` and `ChangeLine` both call `Move`, so a car can brake to a standstill mid-arc at a red light or stop point. Green then calls `StartMoving`, which today forces `STRAIGHT`. That abandons the arc with the heading half-turned, `turnParamsCalculated` or `changeLineParamsCalculated` still true, and the blinker on. Now `StartMoving` only sets `STRAIGHT` when no manoeuvre is under way. Otherwise the arc resumes, since its state is still held. Callers that start a queued or stopped straight-running car see no difference: it still accelerates, limits are still reset, and movement still becomes `STRAIGHT`. A caller that restarts a car standing mid-turn will now see `GetMovement()` stay `TURN` until the turn completes.

Some edge cases remain. An immediate turn can still override a lane change in progress, as before. Its lamps are then set by `Turn`, which calls `StartTurnLampBlinking` itself. A turn sensor can reset `changeLineParameters` mid-change, but the heading, position and offset used for the snap are captured at the start, so they are unaffected. The flipped direction is applied to whatever parameters are current, exactly as today.

Tests should pin the following. A left lane change from heading 0 at x = 10 with roadWidth 3.5 ends with x = 3, rotation 0, movement `STRAIGHT` and the lamps off. During the change, the left lamps blink. A car stopped by a red light mid-turn, then given green, returns to `STRAIGHT` only after finishing the turn on `targetAngle`. A turn whose point is missed leaves both lamp pairs switched off.

@@ -100,6 +100,9 @@
     protected float distance;
     protected float finalDirection;
     protected bool pathLenRecalculated;
+    protected Vector3 changeLineStartPosition;
+    protected float changeLineStartHeading;
+    protected float changeLineOffset;
 
     protected int turnSensorCnt;
 
@@ -166,7 +169,9 @@
                 direction: csc.direction, 
                 roadWidth: csc.roadWidth
                 );
-            // A lane-change sensor cancels any pending turn.
+            // A lane-change sensor cancels any pending turn, and its indicator with it. A
+            // manoeuvre already under way keeps its lamps, since it stops them when it ends.
+            if (mustTurn && !IsManoeuvring()) {StopTurnLampBlinking();}
             mustTurn = false;
             turnParameters = new TurnParameters
                 (
@@ -309,6 +314,9 @@
                     if (d > prevTurnDist)
                     {
                         mustTurn = false;
+                        // The turn point was passed, so the indicator for that turn goes off. A
+                        // manoeuvre already under way keeps its lamps.
+                        if (!IsManoeuvring()) {StopTurnLampBlinking();}
                     }
                     else if 
                     (
@@ -519,6 +527,10 @@
             turnDirection = (changeLineParameters.direction == Direction.LEFT ? -1 : 1);
             finalDirection = changeLineParameters.angle;
             roadWidth = changeLineParameters.roadWidth;
+            // The starting line is taken from where the car is now and its heading rounded to a
+            // whole degree, as a turn does, so the end of the change can be measured from it.
+            changeLineStartPosition = transform.position;
+            changeLineStartHeading = Mathf.Round(transform.rotation.eulerAngles.y);
 
             alpha = CHANGE_LINE_INITIAL_ALPHA;
             // tan(α/2)·sin α equals 1 − cos α, so a single arc of α at this radius moves the car
@@ -528,41 +540,23 @@
 
             stepCnt = 2;
             pathLen = Mathf.PI * radius * alpha / 180f;
+            // The second arc mirrors the first, so together they carry the car 2·roadWidth
+            // sideways. That is the line the car is put on when the change ends.
+            changeLineOffset = 2f * roadWidth;
+            StartTurnLampBlinking(changeLineParameters.direction);
         }
 
         if (changeLinePhase == 1) // Выгибаем дугу в соседнюю полосу
         {
             if (pathLen > 0f)
             {
-                // This predicts this frame's travel with the same formula Move uses, so the
-                // remaining angle is shared over the frames the remaining arc will take. With
-                // pathLen 20 and 0.1 per frame that is 200 steps, or 0.1° per frame for α = 20.
-                // Zero travel means no rotation this frame.
-                distance = (currentEngineForce * Time.deltaTime + Mathf.Max(1f - FRICTION * Time.deltaTime, 0f) * speed) * Time.deltaTime;
-                if (distance != 0f)
-                {
-                    stepCnt = (Mathf.RoundToInt(pathLen / distance));
-                }
-                else
-                {
-                    stepCnt = 0;
-                }
-                if (stepCnt != 0)
-                {
-                    deltaBeta = alpha / stepCnt;
-                }
-                else
-                {
-                    deltaBeta = 0f;
-                }
-                // The car rotates before Move so the translation follows the new heading. Move
-                // returns the distance actually covered, which is taken off the arc.
-                transform.Rotate(new Vector3(0f, deltaBeta * turnDirection, 0f));
-                alpha -= deltaBeta;
-                pathLen -= Move();
+                StepChangeLineArc(1f);
             }
             else
             {
+                // Any part of the first bend that the frames left unturned is turned now, so the
+                // second arc unwinds exactly what the first one made.
+                transform.Rotate(new Vector3(0f, alpha * turnDirection, 0f));
                 // The second phase starts again from the full angle with the same radius, so it
                 // mirrors the first arc back toward the original heading.
                 alpha = CHANGE_LINE_INITIAL_ALPHA;
@@ -581,38 +575,77 @@
 
             if (pathLen > 0f)
             {
-                distance = (currentEngineForce * Time.deltaTime + Mathf.Max(1f - FRICTION * Time.deltaTime, 0f) * speed) * Time.deltaTime;
-                if (distance != 0f)
-                {
-                    stepCnt = (Mathf.RoundToInt(pathLen / distance));
-                }
-                else
-                {
-                    stepCnt = 0;
-                }
-                if (stepCnt != 0)
-                {
-                    deltaBeta = alpha / stepCnt;
-                }
-                else
-                {
-                    deltaBeta = 0f;
-                }
                 // The opposite sign unwinds the rotation made in phase 1.
-                transform.Rotate(new Vector3(0f, -deltaBeta * turnDirection, 0f));
-                alpha -= deltaBeta;
-                pathLen -= Move();
+                StepChangeLineArc(-1f);
             }
             else
             {
-                changeLineParamsCalculated = false;
-                // The direction is flipped, so a later change run with these parameters heads back
-                // the other way.
-                changeLineParameters.direction = changeLineParameters.direction == Direction.LEFT ? 
-                    Direction.RIGHT : Direction.LEFT;
-                movement = Movement.STRAIGHT;
-            }
-        }
+                FinishChangeLine();
+            }
+        }
+    }
+
+    // Advances the current lane-change arc by one frame. The sign is 1 for the arc that bends
+    // into the adjacent lane and -1 for the arc that straightens back.
+    protected void StepChangeLineArc(float sign)
+    {
+        // This predicts this frame's travel with the same formula Move uses, so the remaining
+        // angle is shared over the frames the remaining arc will take. With pathLen 20 and 0.1
+        // per frame that is 200 steps, or 0.1° per frame for α = 20. A frame that covers more
+        // than the remaining arc takes the whole remaining angle. No forward travel means no
+        // rotation this frame.
+        distance = (currentEngineForce * Time.deltaTime + Mathf.Max(1f - FRICTION * Time.deltaTime, 0f) * speed) * Time.deltaTime;
+        if (distance > 0f)
+        {
+            stepCnt = Mathf.Max(Mathf.RoundToInt(pathLen / distance), 1);
+        }
+        else
+        {
+            stepCnt = 0;
+        }
+        if (stepCnt != 0)
+        {
+            deltaBeta = alpha / stepCnt;
+        }
+        else
+        {
+            deltaBeta = 0f;
+        }
+        // The car rotates before Move so the translation follows the new heading. Move returns
+        // the distance actually covered, which is taken off the arc.
+        transform.Rotate(new Vector3(0f, sign * deltaBeta * turnDirection, 0f));
+        alpha -= deltaBeta;
+        pathLen -= Move();
+    }
+
+    // Ends a lane change on the line it aimed for. Per-frame rounding and braking mid-arc leave
+    // small heading and sideways errors, so, as at the end of a turn, the car is put on the
+    // heading it started with and on the line changeLineOffset to the side of its starting line.
+    protected void FinishChangeLine()
+    {
+        Quaternion lineRotation = Quaternion.Euler(new Vector3(0f, changeLineStartHeading, 0f));
+        Vector3 lineForward = lineRotation * Vector3.forward;
+        Vector3 lineSide = lineRotation * Vector3.right;
+        Vector3 linePoint = changeLineStartPosition + lineSide * (turnDirection * changeLineOffset);
+        Vector3 fromLinePoint = transform.position - linePoint;
+        float alongLine = fromLinePoint.x * lineForward.x + fromLinePoint.z * lineForward.z;
+        transform.position = new Vector3
+            (
+            linePoint.x + lineForward.x * alongLine,
+            transform.position.y,
+            linePoint.z + lineForward.z * alongLine
+            );
+        transform.rotation = lineRotation;
+
+        changeLineParamsCalculated = false;
+        // The direction is flipped, so a later change run with these parameters heads back
+        // the other way.
+        changeLineParameters.direction = changeLineParameters.direction == Direction.LEFT ?
+            Direction.RIGHT : Direction.LEFT;
+        movement = Movement.STRAIGHT;
+        // A turn still pending gets its own indicator back. Otherwise the lamps go off.
+        if (mustTurn) {StartTurnLampBlinking();}
+        else {StopTurnLampBlinking();}
     }
 
     protected TurnParameters ChooseTurnParameters(TurnSensorController tsc)
@@ -902,10 +935,15 @@
 
     protected void StartTurnLampBlinking()
     {
+        StartTurnLampBlinking(CalcTurnDir());
+    }
+
+    // Blinks the lamps on the given side, for a turn or a lane change.
+    protected void StartTurnLampBlinking(Direction turnDir)
+    {
         // The lamps on the previous side are turned off before the side is switched.
         StopTurnLampBlinking();
         
-        Direction turnDir = CalcTurnDir();
         if (turnDir == Direction.LEFT)
         {
             backLight = lightTurnLeftBack;
@@ -1195,7 +1233,15 @@
         currentEngineForceLimit = DEFAULT_MAX_ENGINE_FORCE;
         maxEngineForce = DEFAULT_MAX_ENGINE_FORCE;
         motion = Motion.ACCELERATING;
-        movement = Movement.STRAIGHT;
+        // A turn or lane change that a stop interrupted carries on from where it halted, since
+        // its arc state is still held. Any other car drives straight on.
+        if (!IsManoeuvring()) {movement = Movement.STRAIGHT;}
+    }
+
+    // True while a turn or a lane change is under way.
+    protected bool IsManoeuvring()
+    {
+        return movement == Movement.TURN || movement == Movement.CHANGE_LINE;
     }
 
     public void StopByPoint(Vector3 stopPoint)
